Loading content into a worksheet is all or nothing today: SetWorksheetContent replaces both the view models and the Situation, so whoever wants to bring a second set of view models onto a filled worksheet has to combine the lists by hand. A worksheet should be able to take in further content while keeping what it has. View models already present must not appear twice, the worksheet's own Situation must win if it has one, and the caller should learn which view models are new. Content objects handed out or taken in earlier must not change as a side effect.

SetWorksheetContent does two plain assignments: Situation becomes content.Situation and ViewModels becomes content.ViewModels. That is right for opening a saved state, but there is no counterpart for bringing more content onto a worksheet that is already in use. Everything held before the call is dropped from the worksheet, including the Situation.

A caller can work around this, since Situation has a public setter and the view model list can be reached too. The obvious workaround is to call AddRange on the worksheet's list, and that is a trap. The comment in SetWorksheetContent says the list reference is taken over and that GetWorksheetContent shares it the same way. An in-place append therefore also grows any WorksheetContent that was loaded or handed out earlier. The worksheet knows about this sharing, so the combining belongs here rather than in each caller.

I prefer a separate method, AddWorksheetContent, to a boolean on SetWorksheetContent. Replacing and adding have different results and different rules for the Situation, and a bare true at the call site would explain neither. SetWorksheetContent keeps its signature and its two assignments, so existing calls behave as before. The method goes on the class only. Code that holds a worksheet through IWorksheet will need the concrete type to reach it, and widening the interface would force every other implementer to follow, so I leave that alone.

Take a worksheet holding view models A and B with Situation S1, and content holding B and C with Situation S2. With SetWorksheetContent the worksheet ends up with B, C and S2, and A is gone. With AddWorksheetContent it ends up with A, B, C and S1, and the call returns a list containing only C. The order is existing view models first, then the new ones in the order the content gives them.

The combined view models go into a new list, which is then assigned to ViewModels. In the example, a WorksheetContent obtained beforehand still lists A and B afterwards, and the incoming content still lists B and C. The cost is that anyone who kept a direct reference to the old list no longer sees the worksheet's current one, but SetWorksheetContent already swaps the list in the same way. When nothing is new I skip the swap, so a call that adds no view model leaves the existing list in place. The comment on sharing has to say where the sharing ends, otherwise it becomes misleading.

For duplicates I compare by reference. Whether view models define their own equality still has to be checked, and I don't want two separate elements with the same data to collapse into one. The incoming list is also checked against itself: a worksheet with no view models that receives A twice ends up with A once, whereas SetWorksheetContent would keep both entries. The lookup is a linear scan per candidate, which is probably fine for the number of elements on a worksheet. Passing a worksheet its own content finds nothing new, and because the search finishes before anything is assigned, no list is modified while it is being enumerated.

The Situation can't be merged, so one side has to win. View models already on the worksheet were probably set up under its current Situation, and editors read the Situation through a view model's worksheet, so silently switching it would affect elements the caller never touched. I therefore fill it only when it is null. Content whose own view model list is null adds no view models but can still supply a Situation. A null content object throws NullReferenceException, matching what SetWorksheetContent documents.

View models elsewhere in the program carry a Worksheet reference of their own, and SetWorksheetContent does not touch it. I keep to that here, but returning the new view models gives the caller exactly the set whose reference may need updating, or which should be selected after an import. A count would not be enough for either. Nothing new is marked as a DataMember, so the serialized form is unaffected.

Tests should pin the A, B, C example including the returned list, and check that both WorksheetContent objects keep their contents. Further cases are a repeated view model in the incoming list, a null incoming list with a Situation, and a worksheet without a Situation taking over the incoming one. One test should start from a freshly constructed worksheet, because the method relies on ViewModels reading as an empty list there. Another should add a worksheet's own content and expect an empty result with the same list instance still in place.

@@ -1,7 +1,8 @@
 /*
  * Stores a named, typed worksheet for data-contract serialization, holding a list of view models
  * and a Situation. SetWorksheetContent and GetWorksheetContent move those two members into and out
- * of a WorksheetContent object. Equality depends on Name and Type only, not on the content.
+ * of a WorksheetContent object, and AddWorksheetContent adds such an object to what is already held.
+ * Equality depends on Name and Type only, not on the content.
  */
 namespace CYVIVEX.SmartModelling.UI.Organization
 {
@@ -39,6 +40,8 @@
         }
         private List<ViewModelBase> _models= null;
 
+        // SetWorksheetContent always replaces the situation, AddWorksheetContent only fills it in
+        // while it is null.
         [DataMember]
         public Situation Situation { get; set; }
 
@@ -46,7 +49,8 @@
         {
             // Throws NullReferenceException when content is null. The list reference is taken over
             // rather than copied, so later changes to it show in both objects; GetWorksheetContent
-            // shares the list the same way.
+            // shares the list the same way. The sharing ends when AddWorksheetContent adds a view
+            // model, because the worksheet then gets a new list of its own.
             Situation = content.Situation;
             ViewModels = content.ViewModels;
         }
@@ -57,6 +61,28 @@
             result.ViewModels = ViewModels;
             result.Situation = Situation;
             return result;
+        }
+
+        // Adds content to what the worksheet already holds, where SetWorksheetContent replaces it.
+        // A view model that is already here is not added again, and an existing Situation is kept.
+        // Returns the view models that were new, in the order they were appended; the result is
+        // empty when there were none. Throws NullReferenceException when content is null.
+        public List<ViewModelBase> AddWorksheetContent(WorksheetContent content)
+        {
+            List<ViewModelBase> added = FindNewViewModels(content.ViewModels);
+            if (added.Count > 0)
+            {
+                // The current list may be shared with a WorksheetContent, so it is left as it is.
+                List<ViewModelBase> combined = new List<ViewModelBase>(ViewModels);
+                combined.AddRange(added);
+                ViewModels = combined;
+            }
+
+            if (Situation == null)
+            {
+                Situation = content.Situation;
+            }
+            return added;
         }
 
         public override bool Equals(object obj)
@@ -77,5 +103,24 @@
             // always share a Name.
             return 7 + ((Name != null) ? 3 * Name.GetHashCode() : 0);
         }
+
+        // Picks the candidates this worksheet does not hold yet, each of them once. Compares by
+        // reference, so two separate view models count as two even if they call themselves equal.
+        private List<ViewModelBase> FindNewViewModels(List<ViewModelBase> candidates)
+        {
+            List<ViewModelBase> result = new List<ViewModelBase>();
+            if (candidates == null) return result;
+
+            foreach (ViewModelBase candidate in candidates)
+            {
+                bool isHeld = ViewModels.Exists(model => ReferenceEquals(model, candidate))
+                    || result.Exists(model => ReferenceEquals(model, candidate));
+                if (!isHeld)
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
     }
 }
